When a link is clicked, every link that shares any part of its comma-separated id gets exactly the same highlight as the clicked one. In a text with many combined ids, readers cannot tell which link they picked and which ones merely belong with it.

Let whoever sets up the component choose in the inspector how those merely related links appear: like the clicked link, in a separately configured style, or not highlighted at all. Unselecting must clear whatever the click applied. Components already set up must keep highlighting exactly as they do now.

The highlighter has one style setting, `_styleTag`, and one question it asks about each link: is its id related to the selected id. In the selection loop a yes from `IsRelatedToId` leads straight to `AddSelectionToLink`, which wraps the content with `content.WithStyle(_styleTag)`. Nothing after that check knows whether the ids were equal or only overlapped, so the distinction is lost before a style is chosen.

That is a real loss of information for the reader. The relation is a fine default, because a combined id is presumably meant to tie several passages together. But a person who clicks one passage and sees four light up has no visual cue about which one was the target, and an author who wants only the clicked link lit cannot ask for that either.

Take a text with three links: id a around One, id a,b around Two, and id b around Three. With a selected, the present lines put both One and Two in the Selected style and leave Three alone. With a,b selected, all three end up in Selected, because a and b each share a part with it.

I want a small mode with three values: same style, own style, no style. With a selected and the own-style mode, One gets Selected and Two gets the second style, while Three still stays untouched. With a,b selected, Two gets Selected, and One and Three get the second style. In the no-style mode, selecting a,b lights only Two.

A single extra style name, with an empty value meaning the same as before, would be a smaller addition. It has no natural way to say that related links should stay plain, though, and it hides the decision in a blank text box. An enum reads clearly in the inspector and makes the third case a first-class choice. I make the same-style value the first one and also the field initialiser, so components saved without the new field should load with today's behaviour.

The choice of style has to live in one place, because adding and removing must agree on it. If the click used the second style on Two but unselection still called `content.RemoveStyle(_styleTag)`, Two would keep its highlight, and the next click could stack another style on top. So I add a helper, `TryGetStyleTag`, that takes the link id and the selected id and answers both whether the link takes part and under which style. Both loops ask it in place of `IsRelatedToId`, and both rewriting methods receive the style as a parameter.

Inside the helper, equality comes first: an equal id always gets `_styleTag`, whatever the mode. Only then do the no-style mode and the relation check matter, and only for a related link in the own-style mode is `_relatedStyleTag` used. `IsRelatedToId` itself stays as it is, since the meaning of related does not change; what changes is what follows from it.

An alternative for removal is to strip both styles from every related link and not care which was applied. I prefer the exact counterpart. It touches only the style that the click would have added, and it does not lean on how `RemoveStyle` treats a name that is absent from the content. The price is that unselection has to be given the same id that was clicked, not just a related one. That is very probably what the selector emits, but it deserves a check, because the present code would tolerate a merely overlapping id and the own-style mode would not.

The replacement by string is still safe with two styles. `text.Replace(linkString, newContent)` rewrites every identical occurrence of the link markup, and that markup includes the id. Two occurrences that are identical therefore have the same id, get the same answer from the helper and want the same style, so one replacement can never give a neighbour the wrong look.

Two edge cases are worth knowing. Ids a,b and b,a contain the same parts but are different strings, so with one selected the other counts as related and not as the clicked link. I keep that, because string equality is what the existing check starts from too, and an author who wants them treated alike can write them alike. The other is changing the mode or a style name in the inspector while something is selected: removal then looks for the new setting and may leave the old style behind. The existing style name already has this weakness, so I accept it here.

The comment at the top of the file says that every related link is wrapped in the configured style. That stops being true in two of the three modes, so it has to describe the choice. The new settings get tooltips, since the second style name does nothing outside its own mode and an author would otherwise wonder why editing it has no effect.

A test should run the three-link text through selection and unselection in each mode. With a,b selected it should pin Selected on all three in the default mode, Selected on Two and the second style on One and Three in the own-style mode, and Selected on Two alone in the no-style mode. After unselecting with the same id, the text should equal the input every time. A text with the same a link twice should show both copies in the same style, and an unrelated id such as c should never change.

@@ -1,9 +1,10 @@
 /*
  * Highlights the link a user clicks in a TextMeshPro text by rewriting the text markup. It listens
- * to the sibling TMPLinkSelector. On a click it wraps the content of every link related to the
- * clicked id in the configured style, and on unselection it removes that style again. Links are
- * found with a regular expression, and ids count as related when they are equal or when their
- * comma-separated parts overlap.
+ * to the sibling TMPLinkSelector. On a click it wraps the content of the links with the clicked
+ * id in the configured style. Links that are only related to that id get the same style, a style
+ * of their own or none, depending on the related link mode. On unselection the styles are removed
+ * again. Links are found with a regular expression, and ids count as related when they are equal
+ * or when their comma-separated parts overlap.
  */
 using System.Text.RegularExpressions;
 using TMPro;
@@ -19,7 +20,24 @@
     [RequireComponent(typeof(TMPLinkSelector))]
     public class TMPLinkHighlighter : MonoBehaviour
     {
+        /// <summary>
+        /// How links are shown whose id is not the clicked one but shares a part with it.
+        /// </summary>
+        private enum RelatedLinkMode
+        {
+            // Like the clicked link.
+            SameStyle,
+            // In _relatedStyleTag, so that the clicked link stands out.
+            OwnStyle,
+            // Not highlighted at all.
+            NoStyle
+        }
+
         [SerializeField] private string _styleTag = "Selected";
+        [Tooltip("How links that share only a part of their id with the clicked link are shown.")]
+        [SerializeField] private RelatedLinkMode _relatedLinkMode = RelatedLinkMode.SameStyle;
+        [Tooltip("Style of the related links. Used only when the related link mode is OwnStyle.")]
+        [SerializeField] private string _relatedStyleTag = "Related";
         private TMPLinkSelector _scaner;
         private CompositeDisposable _disposable = new CompositeDisposable();
 
@@ -99,6 +117,28 @@
             }
             return linkId.Split(",").Intersect(selectedLinkId.Split(",")).Count() > 0;
         }
+        /// <summary>
+        /// Decides whether a link is highlighted while selectedLinkId is selected, and in which
+        /// style. Adding and removing both ask here, so a style that was added is also the one
+        /// that gets removed.
+        /// </summary>
+        private bool TryGetStyleTag(string linkId, string selectedLinkId, out string styleTag)
+        {
+            styleTag = _styleTag;
+            if(selectedLinkId == linkId)
+            {
+                return true;
+            }
+            if(_relatedLinkMode == RelatedLinkMode.NoStyle || !IsRelatedToId(linkId, selectedLinkId))
+            {
+                return false;
+            }
+            if(_relatedLinkMode == RelatedLinkMode.OwnStyle)
+            {
+                styleTag = _relatedStyleTag;
+            }
+            return true;
+        }
         private string SelectAllLinksFromId(string text, string id)
         {
             // Matches are taken from the text before any change. Each replacement then searches
@@ -107,21 +147,21 @@
             {
                 var linkId = match.Groups[1].Value;
 
-                if(IsRelatedToId(linkId, id))
+                if(TryGetStyleTag(linkId, id, out var styleTag))
                 {
                     var linkString = match.Groups[0].Value;
                     var content = match.Groups[2].Value;
-                    text = AddSelectionToLink(text, linkString, content, linkId);
+                    text = AddSelectionToLink(text, linkString, content, linkId, styleTag);
                 }
             }
             return text;
         }
-        private string AddSelectionToLink(string text, string linkString, string content, string linkId)
+        private string AddSelectionToLink(string text, string linkString, string content, string linkId, string styleTag)
         {
-            var newContent = content.WithStyle(_styleTag);
+            var newContent = content.WithStyle(styleTag);
             newContent = newContent.Link(linkId);
             // String.Replace rewrites every identical occurrence of the link markup, not only the
-            // matched one.
+            // matched one. Identical markup has the same id, so the same style is right for all.
             return text.Replace(linkString, newContent);
         }
 
@@ -133,19 +173,19 @@
                 var linkId = match.Groups[1].Value;
                 var content = match.Groups[2].Value;
 
-                if(IsRelatedToId(linkId, id))
+                if(TryGetStyleTag(linkId, id, out var styleTag))
                 {
-                    text = RemoveSelectionFromLink(text, linkString, content);
+                    text = RemoveSelectionFromLink(text, linkString, content, styleTag);
                 }
             }
             return text;
         }
 
-        private string RemoveSelectionFromLink(string text, string linkString, string content)
+        private string RemoveSelectionFromLink(string text, string linkString, string content, string styleTag)
         {
             // Only the content inside the link markup is rewritten, so the link tags and id stay
             // as they were.
-            var newContent = linkString.Replace(content, content.RemoveStyle(_styleTag));
+            var newContent = linkString.Replace(content, content.RemoveStyle(styleTag));
             return text.Replace(linkString, newContent);
         }
     }
